When a fleet selection message breaks off partway through, refreshing the cached message leaves it half updated: the first fields come from the new message and the rest from the previous one. That can pair one player with another player's fleet, skin or stats. A failed read should leave the cached selection exactly as it was, still without allocating, and complete messages should behave as they do today.

DeserializeIntoCached assigns each property of previousMessage straight from the reader, one field at a time. If the stream ends early, the reader throws in the middle of that sequence, and whatever has been assigned by then stays. The exception reaches the caller, but the instance it passed in is now a blend of two messages. CachingManager passes its long-lived CachedFleetSelectionMessage here, so the blend outlives the failed call.

The field order makes this worse than a merely stale value. PlayerId is read first and the stats last, so a short message readily changes whose selection it is while keeping someone else's choices. Fleet compares message.PlayerId with the local player, and GameManager turns the three stats into fleet values, so both depend on the fields belonging together. Validation is unlikely to help: by the header comment, IsValidMessage bounds the numeric fields and checks the categories, and a mix of two valid messages can satisfy all of that.

Take a cached message with PlayerId 0, IsRandom false, FleetIndex 2 and SkinIndex 1, and an incoming stream that stops after nine bytes, holding PlayerId 1, IsRandom false and FleetIndex 4. Today the read of SkinIndex throws and the cached object says PlayerId 1, FleetIndex 4, SkinIndex 1, with the categories and stats of player 0. With the reads finished before any assignment, the same exception comes out of the same read, but the object still says PlayerId 0, FleetIndex 2, SkinIndex 1. For a complete stream both versions end with the same nine values.

I read all nine fields into locals, in the same wire order, and only then copy them onto the instance. Calling Deserialize and copying from its result would be shorter, but it creates an object on every message, which is exactly what this method exists to avoid. Catching the exception and restoring old values would need just as many locals plus a handler, and swallowing the failure would hide it from callers. The locals are ints, a bool and two enum values, so nothing new lands on the heap. The wire format is untouched, and the exception still propagates. The reader's position after a failure is also no different, since the reads happen in the same sequence; only the target object is protected.

The header comment describes the method as overwriting in stream order, which is no longer the full story, so it should say that the overwrite waits for the whole message. The comment inside the method should keep its warning about order and explain why the assignments are held back, or someone will fold the two halves together again. A test should fill an instance, feed it a stream cut after FleetIndex, expect the throw and compare all nine properties with their earlier values. A second cut just before Accuracy covers the latest possible failure, and a full round trip through Serialize pins the normal path.

@@ -1,8 +1,9 @@
 /*
  * Describes one player's fleet choice, made either explicitly or at random: fleet and skin
  * indices, their unlock categories and three stats. Serialize writes nine fields in a fixed order.
- * Deserialize builds a new message from that stream, while DeserializeIntoCached overwrites an
- * existing instance in the same order without allocating, so all three must change together.
+ * Deserialize builds a new message from that stream, while DeserializeIntoCached reads the same
+ * order without allocating and overwrites an existing instance only once the whole message has
+ * been read, so all three must change together.
  * IsValidMessage bounds every numeric field and checks both unlock categories against
  * RewardCategory.
  */
@@ -82,15 +83,27 @@
 	public static void DeserializeIntoCached(PlayLinkMessageFleetSelection previousMessage, NetworkReader reader)
 	{
 		// Reads in exactly the order Serialize writes; a mismatch would shift every later field.
-		previousMessage.PlayerId = reader.ReadInt32();
-		previousMessage.IsRandom = reader.ReadBoolean();
-		previousMessage.FleetIndex = reader.ReadInt32();
-		previousMessage.SkinIndex = reader.ReadInt32();
-		previousMessage.FleetUnlockRequirement = (RewardCategory)reader.ReadByte();
-		previousMessage.SkinUnlockRequirement = (RewardCategory)reader.ReadByte();
-		previousMessage.RateOfFire = reader.ReadInt32();
-		previousMessage.Power = reader.ReadInt32();
-		previousMessage.Accuracy = reader.ReadInt32();
+		int playerId = reader.ReadInt32();
+		bool isRandom = reader.ReadBoolean();
+		int fleetIndex = reader.ReadInt32();
+		int skinIndex = reader.ReadInt32();
+		RewardCategory fleetUnlockRequirement = (RewardCategory)reader.ReadByte();
+		RewardCategory skinUnlockRequirement = (RewardCategory)reader.ReadByte();
+		int rateOfFire = reader.ReadInt32();
+		int power = reader.ReadInt32();
+		int accuracy = reader.ReadInt32();
+
+		// Assign only after every read has succeeded. A message that ends early throws above, and
+		// must not leave one player's id next to another player's fleet, skin or stats.
+		previousMessage.PlayerId = playerId;
+		previousMessage.IsRandom = isRandom;
+		previousMessage.FleetIndex = fleetIndex;
+		previousMessage.SkinIndex = skinIndex;
+		previousMessage.FleetUnlockRequirement = fleetUnlockRequirement;
+		previousMessage.SkinUnlockRequirement = skinUnlockRequirement;
+		previousMessage.RateOfFire = rateOfFire;
+		previousMessage.Power = power;
+		previousMessage.Accuracy = accuracy;
 	}
 
 	public override string ToString()
